ExtDesk_Button repeats its whole setup in each of its four constructors: storing the context, creating the extension, hover tracking, the developer context menu, the theme and the one-pixel height adjustment. A step every button needs must be written four times in the same order, and a missed copy gives buttons that behave differently depending on how they were created. Each common step should be stated once, so that a constructor shows only what is particular to it. Nothing may change for callers: same signatures, same order of steps, same resulting label, handlers, theme and height.

The button has four constructors: context only, context with a label, context with a label and a click handler, and context with a label and an async click handler. Each one stores the context, puts a new ExtDesk_Control_Extension in base.Tag, registers the two hover handlers, calls SetupContextMenu, applies the theme, and adds one to Height when visual styles are active. The only real differences are the Text assignment and one registration call, and they sit in the middle of all that shared work.

The cost is in maintenance, not in a wrong result today. The four bodies agree with each other at present, but nothing makes them agree. If someone adds a setup step to the constructor they happen to be reading, the other three compile happily without it. The comments already show the drift: the reason for the height adjustment is explained in the context-only constructor and nowhere else.

This matters because all four forms are in use across the program. Grid panels, cards and dialogs create the button from a context alone, the form panel uses the label form and both handler forms, and the list panel passes a label. A divergence between constructors would therefore show up as an odd difference between screens, which is hard to trace back to a forgotten copy.

The obvious candidate is constructor chaining, where the label form calls the context form and the handler forms call the label form. I decide against it because it changes the order of steps. The chained constructor would finish the hover registration, the menu, the theme and the height before the label or the click handler is set. Today Text is assigned before SetTheme runs, and the click is registered before the hover handlers.

Whether that order matters depends on what SetTheme and the registration helpers do. The theme code may well look at the label, and the registration helpers probably record handlers on the extension. I would rather not need to prove that the order is irrelevant in order to remove duplication, so the design should keep it exactly as it is.

A single initialising method that takes an optional label and both kinds of handler would preserve the order, but it needs null checks to decide which registration to perform. It would also blur a case that is clear now: the context-only constructor never assigns Text, and with an optional argument it would either assign null or need another branch. That hides the differences between constructors inside one method instead of showing them.

So I split the shared work into what comes before the differing part and what comes after it. AttachExtension stores the context and fills base.Tag. CompleteSetup registers the hover handlers, sets up the context menu, applies the theme and adjusts the height. Each constructor calls the first, does its own one or two things if it has any, and calls the second, so its body reads as a statement of what makes it different.

The first half has to stay separate and first. Extension casts base.Tag, and the public Tag property goes through Extension, so anything that reads the extension before the slot is filled would get null. The registration calls probably read it too. Giving that step its own name, with the reason beside it, makes the rule harder to break than an ordering convention repeated in four places.

The height adjustment gets a small method of its own, AdjustHeightForVisualStyles, because it carries a rule worth explaining once. It is relative: it adds one to whatever Height is at that moment. It therefore has to run exactly once per button and stay after SetTheme, as it does now. Both new facts go in its comment, since neither is obvious from a bare increment.

Take a button built with the label "New..." and an ordinary click handler. Under the present lines the steps are context, extension, Text, click registration, mouse-enter, mouse-leave, menu, theme, height. Under the new lines AttachExtension does the first two, the constructor does the next two, and CompleteSetup does the remaining five, in the same sequence. If Height is 23 once the theme is applied and visual styles are on, it ends at 24 both ways; with visual styles off it stays 23.

For a button built from the context alone, the present lines go straight from creating the extension to the hover registrations and never touch Text. The new constructor calls AttachExtension and then CompleteSetup with nothing in between, so Text is still left alone and no click handler is registered. A caller that sets the label later finds the button in the same state as before.

There are a few details I need to carry over unchanged. The click registration keeps its cast to System.Windows.Forms.Control, because that cast presumably selects a particular overload. The constructor signatures stay the same, so a caller passing a method group still resolves to the same constructor. The three new methods are private, so they add nothing to the public surface and cannot be called a second time from outside. The hover handlers are private members of this class, and registering them from another method of the class binds to the same methods.

The comments need to move with the code. The header describes every constructor as storing the context and creating the extension itself, and the comment on Extension says each constructor fills base.Tag first. Both should point to AttachExtension. The header is also the right place to say where a future common step belongs. I give the three undocumented constructors a short summary as well, since their differences are now all they contain.

A test should build one button through each constructor and compare them. Extension is non-null on all four, the label equals the argument on the three that take one, and Height agrees across all four under the same theme and visual style setting. Raising a click should reach the supplied handler once, and a mouse-enter followed by a mouse-leave should take Hovering to true and back to false whichever constructor was used. Setting Tag on a button and reading it back, with Extension still intact, covers the slot that AttachExtension fills.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms button that keeps an ExtDesk_Control_Extension in the control's own Tag slot and
- * gives callers a separate Tag that is stored on that extension. Every constructor stores the
- * context and creates the extension before any other step, because Extension, Tag, Dispose and
- * UnRegisterClick all read the extension back out of base.Tag. The constructors then wire hover
- * tracking, optionally a click handler, the developer context menu and the theme. The constructors
- * differ only in whether a label and a click or async click handler are set.
+ * gives callers a separate Tag that is stored on that extension. Every constructor calls
+ * AttachExtension before any other step, because Extension, Tag, Dispose and UnRegisterClick all
+ * read the extension back out of base.Tag. A constructor then sets the label and the click or async
+ * click handler it was given, if any, and ends with CompleteSetup, which wires hover tracking, the
+ * developer context menu, the theme and the height.
+ *
+ * The constructors hold only what differs between them. A setup step that every button needs
+ * belongs in CompleteSetup, not in a constructor.
  */
 using ExtCore;
 
@@ -14,7 +17,7 @@
   {
     /// <summary>
     /// Casts base.Tag back to the extension. It is non-null for any button built through these
-    /// constructors, since each one fills base.Tag first.
+    /// constructors, since each one calls AttachExtension first.
     /// </summary>
     public ExtDesk_Control_Extension Extension
     {
@@ -52,11 +55,84 @@
     /// </summary>
     public ExtDesk_ToolStripMenuItem menuitemPropertiesStrip {get; set;}
 
+    /// <summary>
+    /// A button with no label and no click handler. Text is left untouched, so callers can set it
+    /// afterwards.
+    /// </summary>
     public ExtDesk_Button(ExtCore_Context context)
+    {
+      AttachExtension(context);
+      CompleteSetup();
+    }
+
+    /// <summary>
+    /// A button with a label and no click handler.
+    /// </summary>
+    public ExtDesk_Button(ExtCore_Context context, string strLabel)
+    {
+      AttachExtension(context);
+
+      Text = strLabel;
+
+      CompleteSetup();
+    }
+
+    /// <summary>
+    /// A button with a label and an ordinary click handler.
+    /// </summary>
+    public ExtDesk_Button(ExtCore_Context context, string strLabel, System.EventHandler eventhandler)
+    {
+      AttachExtension(context);
+
+      Text = strLabel;
+
+      ((System.Windows.Forms.Control) this).RegisterClick(eventhandler);
+      CompleteSetup();
+    }
+
+    /// <summary>
+    /// Same as the other constructors, but the click goes through RegisterAsyncClick so the handler
+    /// can be awaited.
+    /// </summary>
+    public ExtDesk_Button(ExtCore_Context context, string strLabel, AsyncEventHandler asynceventhandler)
+    {
+      AttachExtension(context);
+
+      Text = strLabel;
+
+      this.RegisterAsyncClick(asynceventhandler);
+      CompleteSetup();
+    }
+
+    /// <summary>
+    /// Opens a modal property grid for this button, owned by the top-level control cast to
+    /// ExtDesk_Form, and frees its resources once the dialog returns.
+    /// </summary>
+    public void OnControlProperties(object sender, System.EventArgs eventargs)
+    {
+      var ob = new ExtDesk_Compact_PropertyGrid(context, (ExtDesk_Form) TopLevelControl, this);
+
+      ob.LaunchAsModalDialog();
+      ob.FreeResources();
+    }
+
+    /// <summary>
+    /// First step of every constructor. Stores the context and fills base.Tag, the slot that
+    /// Extension reads from, so nothing that needs the extension may run before this.
+    /// </summary>
+    private void AttachExtension(ExtCore_Context context)
     {
       this.context = context;
       base.Tag = new ExtDesk_Control_Extension(context, this);
-
+    }
+
+    /// <summary>
+    /// Last step of every constructor, and the one place for setup that all buttons share. The
+    /// label and any click handler are set before this runs, so they are in place when the theme
+    /// is applied.
+    /// </summary>
+    private void CompleteSetup()
+    {
       this.RegisterMouseEnter(OnMouseEnter);
       this.RegisterMouseLeave(OnMouseLeave);
 
@@ -64,89 +140,19 @@
 
       this.SetTheme(context);
 
-      // When visual styles are active the button is made one pixel taller than its default height.
+      AdjustHeightForVisualStyles();
+    }
+
+    /// <summary>
+    /// When visual styles are active the button is made one pixel taller. This adds to the current
+    /// height, so it must run only once per button, after the theme is applied.
+    /// </summary>
+    private void AdjustHeightForVisualStyles()
+    {
       if (System.Windows.Forms.Application.RenderWithVisualStyles)
       {
         Height += 1;
       }
-    }
-
-    public ExtDesk_Button(ExtCore_Context context, string strLabel)
-    {
-      this.context = context;
-      base.Tag = new ExtDesk_Control_Extension(context, this);
-
-      Text = strLabel;
-
-      this.RegisterMouseEnter(OnMouseEnter);
-      this.RegisterMouseLeave(OnMouseLeave);
-
-      SetupContextMenu();
-
-      this.SetTheme(context);
-
-      if (System.Windows.Forms.Application.RenderWithVisualStyles)
-      {
-        Height += 1;
-      }
-    }
-
-    public ExtDesk_Button(ExtCore_Context context, string strLabel, System.EventHandler eventhandler)
-    {
-      this.context = context;
-      base.Tag = new ExtDesk_Control_Extension(context, this);
-
-      Text = strLabel;
-
-      ((System.Windows.Forms.Control) this).RegisterClick(eventhandler);
-      this.RegisterMouseEnter(OnMouseEnter);
-      this.RegisterMouseLeave(OnMouseLeave);
-
-      SetupContextMenu();
-
-      this.SetTheme(context);
-
-      if (System.Windows.Forms.Application.RenderWithVisualStyles)
-      {
-        Height += 1;
-      }
-    }
-
-    /// <summary>
-    /// Same as the other constructors, but the click goes through RegisterAsyncClick so the handler
-    /// can be awaited.
-    /// </summary>
-    public ExtDesk_Button(ExtCore_Context context, string strLabel, AsyncEventHandler asynceventhandler)
-    {
-      this.context = context;
-      base.Tag = new ExtDesk_Control_Extension(context, this);
-
-      Text = strLabel;
-
-      this.RegisterAsyncClick(asynceventhandler);
-      this.RegisterMouseEnter(OnMouseEnter);
-      this.RegisterMouseLeave(OnMouseLeave);
-
-      SetupContextMenu();
-
-      this.SetTheme(context);
-
-      if (System.Windows.Forms.Application.RenderWithVisualStyles)
-      {
-        Height += 1;
-      }
-    }
-
-    /// <summary>
-    /// Opens a modal property grid for this button, owned by the top-level control cast to
-    /// ExtDesk_Form, and frees its resources once the dialog returns.
-    /// </summary>
-    public void OnControlProperties(object sender, System.EventArgs eventargs)
-    {
-      var ob = new ExtDesk_Compact_PropertyGrid(context, (ExtDesk_Form) TopLevelControl, this);
-
-      ob.LaunchAsModalDialog();
-      ob.FreeResources();
     }
 
     private void OnMouseEnter(object sender, System.EventArgs eventargs)
